The curve panel in the Print window draws whatever spectrum arrived last, stretched to fill the panel, with nothing on it. There is no way to tell from the picture whether it is the real-time, calibration or run spectrum, how many points it has, or what values the top and bottom of the panel stand for. Because every curve is rescaled to fill the panel, two very different spectra can look the same. The panel should carry the name of the displayed spectrum, its point count and the values at its top and bottom edges, in the window's language.

When a reply arrives, `printParameter` copies one of three spectra into `curve`, or empties `curve` for the 1F/k and version replies. It then fills the text box and invalidates the panel. `panel_curve_Paint` finds `min` and `max`, takes `range` as `max - min` (or 1 for a flat curve) and maps every value so that `min` sits on the bottom edge and `min + range` on the top edge. It draws the polyline in `Pens.RoyalBlue` and nothing else. The scale is discarded as soon as the points are computed, and the kind of spectrum is never stored. The picture therefore carries no information about magnitude or origin.

The gap is real for this screen in particular. Its three spectrum buttons produce curves that look alike once normalised, and the only way to tell them apart today is to remember which button was pressed or to scroll through the text box. A small overlay on the panel fixes this: the value of the top edge in the top-left corner, the value of the bottom edge in the bottom-left corner, and the spectrum name with its point count in the top-right corner.

For the name, I keep a three-entry title array indexed like reply codes 0 to 2, plus a `curveTitle` field for the curve currently held. The constructor already translates the button labels when `Language_Flag` is "Chinese". That same branch switches the title array to Chinese, so the titles follow the same rule as the buttons: the language is fixed when the window opens. I considered reusing the button texts as titles, but the English button texts come from the designer. Owning the strings here is clearer, and it keeps the titles independent of how the buttons are worded.

The title is set inside each case of the switch, not after it by indexing with `(int)obj`. Today an unknown reply code falls through the switch and leaves `curve` unchanged. Indexing the array after the switch would throw on such a code, inside a delegate running on the UI thread. Setting the title per case keeps the unknown-code path exactly as it is: both `curve` and `curveTitle` stay as they were. Cases 3 and 4 already empty `curve`, and they now also clear `curveTitle`. Paint returns early for fewer than two points anyway, so a stale title would never show, but keeping the two fields consistent is cheap.

For the scale labels I write `min + range` at the top, not `max`. That is the value the top edge actually stands for. For a normal curve the two are equal. For a flat curve, `range` is 1 and every point lies on the bottom edge, so labelling the top with `max` would show the same number as the bottom and hide the fact that the line is flat. The existing comment about flat curves stays true, and I extend the new comment to say what the top label shows in that case.

The text uses `panel_curve.Font` and `Brushes.Black`, drawn after the polyline so the labels sit on top of it. The bottom label is placed at `height - font.GetHeight(e.Graphics)` so it ends at the bottom edge rather than being cut off. The title is drawn at x = `width` with a `StringFormat` whose `Alignment` is `StringAlignment.Far`, so it ends at the right edge whatever its length. The `StringFormat` is disposable, so it goes in a `using` block. Pens and brushes from the static `Pens`/`Brushes` classes must not be disposed, and they stay as they are. The labels use the default float formatting, which matches how the text box already prints values via string concatenation.

Two examples. A run spectrum of {2, 5, 3} gives `min` 2, `max` 5 and `range` 3. Today the panel shows only a rising-then-falling line. With the overlay it shows "5" top-left, "2" bottom-left and "Run spectrum (3)" top-right, or "运行光谱 (3)" in a Chinese session. A flat real-time spectrum {4, 4} gives `range` 1. The line lies on the bottom edge as before, and the labels read "5" at the top and "4" at the bottom, which makes it plain that the data never leaves the bottom value.

Nothing outside this form is affected. The requests, reply codes, text box contents, the language rule and the subscription lifecycle are all untouched. Another form creates the window through `data_collection.print = new Print()`, and that constructor signature does not change. The header comment describing Paint as only scaling `curve` to fill the panel becomes incomplete, so I update it to mention the scale and title.

A test, probably a manual one given that this is a WinForms paint handler, should confirm three things. The three spectrum buttons each show their own title and the correct point count. A flat curve shows a top label one above its bottom label. After a 1F/k or version reply the panel is blank again with no leftover title. It is also worth resizing the window to check that the right-aligned title and the bottom label stay inside the panel. One caveat: on a very small panel the labels may overlap the line, which is acceptable for a diagnostic screen.

@@ -3,7 +3,7 @@
  * closing undoes both. Each button sends a fixed 8-byte request whose fourth byte is 1 to 5, and
  * the reply handler receives 0 to 4 in the same order. The reply handler copies the matching data
  * from data_collection into curve, lists it in the text box and repaints. Paint then scales curve
- * to fill the panel.
+ * to fill the panel and writes the spectrum title, point count and vertical scale on it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,17 @@
         /// </summary>
         private float[] curve = new float[0];
 
+        /// <summary>
+        /// Titles of the three spectra, indexed like the reply codes 0 to 2, drawn in the top-right
+        /// corner of the panel so the user can tell which spectrum is shown.
+        /// </summary>
+        private string[] curveTitles = { "Real-time spectrum", "Calibration spectrum", "Run spectrum" };
+
+        /// <summary>
+        /// Title of the spectrum held in curve; empty whenever curve is emptied.
+        /// </summary>
+        private string curveTitle = "";
+
         public Print()
         {
             InitializeComponent();
@@ -37,6 +48,7 @@
                 uiButton_1F_k.Text = "1F和k";
                 uiButton_version.Text = "版本";
                 Text = "打印";
+                curveTitles = new string[] { "实时光谱", "标定光谱", "运行光谱" };
             }
         }
 
@@ -111,15 +123,19 @@
                             // A copy is held so a later frame overwriting the shared array cannot
                             // change a curve being drawn.
                             curve = (float[])data_collection.real_time_spectrum.Clone();
+                            curveTitle = curveTitles[0];
                             break;
                         case 1:
                             curve = (float[])data_collection.calibration_spectra.Clone();
+                            curveTitle = curveTitles[1];
                             break;
                         case 2:
                             curve = (float[])data_collection.run_spectra.Clone();
+                            curveTitle = curveTitles[2];
                             break;
                         case 3:
                             curve = new float[0];
+                            curveTitle = "";
                             // Exactly ten pairs are listed, so both arrays must hold at least ten
                             // values.
                             for (int k = 0; k < 10; k++)
@@ -127,6 +143,7 @@
                             break;
                         case 4:
                             curve = new float[0];
+                            curveTitle = "";
                             // Trailing NUL padding is removed, so "V1.0\0\0" shows as "V1.0".
                             text.Append(data_collection.Version.TrimEnd('\0'));
                             break;
@@ -163,6 +180,18 @@
             for (int m = 0; m < curve.Length; m++)
                 points[m] = new PointF(m * width / (float)(curve.Length - 1), height - (curve[m] - min) * height / range);
             e.Graphics.DrawLines(Pens.RoyalBlue, points);
+            // The scale is written over the curve: the value of the top edge in the top-left
+            // corner, the value of the bottom edge in the bottom-left corner and the title with the
+            // point count in the top-right corner. For a flat curve the top edge stands for min + 1.
+            Font font = panel_curve.Font;
+            float lineHeight = font.GetHeight(e.Graphics);
+            e.Graphics.DrawString((min + range).ToString(), font, Brushes.Black, 0, 0);
+            e.Graphics.DrawString(min.ToString(), font, Brushes.Black, 0, height - lineHeight);
+            using (StringFormat right = new StringFormat())
+            {
+                right.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString(curveTitle + " (" + curve.Length + ")", font, Brushes.Black, width, 0, right);
+            }
         }
     }
 }
